The tolerance for a match kind can never exceed 1, so a kind such as gh_eval_ic.eval_b, whose allowance is meant to grow with length, gives the same answer for a short string and a long one. Code that needs a looser or stricter limit has no way to ask for it. Let the caller of GetTolerance choose the upper limit, including no limit at all, and reject a limit that is negative or NaN. Calls that give only a kind and a length must keep returning exactly what they return today, and the comments should describe both cases.

GetTolerance works out an allowance from the kind and the length, then finishes with MathF.Min(1f, tolerance). That last step is a fixed ceiling on every kind, and a caller has no say in it. For gh_eval_ic.eval_b the allowance is MathF.Max(1f, 0.25f * length), which is never below 1. A floor of 1 followed by a ceiling of 1 leaves only one possible result, so the factor of 0.25 has no effect on what the caller receives.

Two lengths show it. For eval_b at length 4 the inner expression gives 1 and the method returns 1. At length 12 it gives 3 and the method still returns 1. The eval_f kind suffers more mildly: MathF.Max(0.5f, 0.1f * length) gives 0.7 at length 7, which survives, but about 1.2 at length 12, which is cut to 1. The scaling is already written down for both kinds; the final ceiling is what hides it.

The smallest useful remedy is to make that ceiling an argument. With a cap of 5, eval_b at length 12 returns 3; with a cap of 2 it returns 2; with a cap of 1 it returns 1 as now. For eval_f at length 12 a cap of 2 returns about 1.2. Passing float.PositiveInfinity leaves the per-kind value alone, because the minimum of infinity and a finite number is that number, so no separate switch is needed for the unlimited case.

I considered simply raising or dropping the final Min, since the factors suggest larger values were once wanted. That would change results for existing calls such as eval_b at length 12, and whatever compares against the tolerance probably relies on it staying within 1. So the form that takes a kind and a length stays, with the same signature, and forwards a cap of 1f to the one that does the work. An optional parameter would serve ordinary calls equally well, but keeping the two-argument signature also protects any place that uses the method as a delegate, and it costs one line of body.

A second question is what the cap should do to kinds that carry a ceiling inside their own expression. The gh_eval_ic.a kind uses MathF.Min(1f, 0.1f * length), where the 1 belongs to the kind's formula and not to the shared last step. I leave that alone: at length 30 it gives 1 whether the cap is 1 or 5. Replacing the inner number by the cap would redefine the kind, which is a different decision from letting the caller set the overall limit. The summary on the new form has to say this, or someone will pass a large cap and wonder why the result does not move.

A cap under 1 is legitimate too, for a stricter comparison. Because the Min comes last, the cap beats the floor: eval_b with a cap of 0.5 returns 0.5 at any length, and a cap of 0 returns 0 for it. A negative cap or NaN is another matter. A negative one would produce a negative allowance, and NaN would pass through MathF.Min and make later comparisons false without any sign of why. Both are caller mistakes, so the new form throws ArgumentOutOfRangeException before computing anything. The two-argument form always passes 1f and can never trigger it.

Some comments stop being true once the limit can vary. The file header says the allowance is capped at 1, and the remark beside eval_f says length 12 is capped to 1 by the final Min; both need to speak of the default cap. The eval_b case deserves a short remark of its own, since the floor meeting the default cap is easy to miss.

Tests should pin the two-argument form first: eval_b at 4 and 12 gives 1, and eval_f at 3, 7 and 12 gives 0.5, 0.7 and 1, with a small margin for float rounding. Then the explicit cap: eval_b at 12 with caps 0.5, 2, 5 and positive infinity gives 0.5, 2, 3 and 3, and kind a at 30 with a cap of 5 stays at 1. Finally, caps of -1 and NaN must throw.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for match evaluation. Two Score overloads forward to gh_eval_id, and Compare
  * gives a three-way ordering of floats that includes NaN. GetTolerance picks a per-kind allowance
- * scaled by a length and capped at 1, and CountMatchingPositions counts equal characters at equal
- * indices.
+ * scaled by a length and capped at 1 unless the caller passes another cap, and
+ * CountMatchingPositions counts equal characters at equal indices.
  */
 using Antlr4.Runtime;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -65,9 +65,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// The allowance for a kind at the given length, capped at 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float GetTolerance(in gh_eval_ic kind, in int length)
         {
+            return GetTolerance(in kind, in length, 1f);
+        }
+
+        /// <summary>
+        /// The allowance for a kind at the given length, limited to cap. A cap above 1 lets the
+        /// kinds that only have a floor grow with length, while a kind with a ceiling of its own
+        /// keeps that ceiling. A cap below a kind's floor wins over the floor, and
+        /// float.PositiveInfinity means no cap. For example, eval_b at length 12 gives 1 with a
+        /// cap of 1, 2 with a cap of 2 and 3 with a cap of 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cap is negative or NaN.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float GetTolerance(in gh_eval_ic kind, in int length, float cap)
+        {
+            if (float.IsNaN(cap) || cap < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cap), cap, "The cap must be zero or greater.");
+            }
+
             float tolerance = default;
             gh_eval_ic value = kind;
             if ((int)value <= 32)
@@ -78,6 +100,8 @@
                         tolerance = MathF.Min(1f, 0.1f * length);
                         break;
                     case gh_eval_ic.eval_b:
+                        // The floor of 1 meets the default cap of 1, so the length only shows
+                        // when the caller passes a larger cap.
                         tolerance = MathF.Max(1f, 0.25f * length);
                         break;
                     case gh_eval_ic.eval_c:
@@ -92,7 +116,8 @@
                         break;
                     case gh_eval_ic.eval_f:
                         // This value is floored at 0.5: length 3 gives 0.5, length 7 gives 0.7,
-                        // and length 12 is capped to 1 by the final Min.
+                        // and length 12 gives 1.2, which the final Min cuts to 1 under the
+                        // default cap and leaves alone under a cap of 2.
                         tolerance = MathF.Max(0.5f, 0.1f * length);
                         break;
                     default:
@@ -138,7 +163,8 @@
                 }
             }
 
-            return MathF.Min(1f, tolerance);
+            // The cap comes last, so it also overrides the per-kind floors.
+            return MathF.Min(cap, tolerance);
         }
 
         /// <summary>
